The typing and speaking indicators on a conversation screen don't reflect what the partner is actually doing. A Typing signal goes out only when the draft first becomes non-empty, and a Speaking signal only when recording starts. The partner's indicator therefore lapses after two seconds even while the person keeps typing or talking. On the receiving side, the first signal's timer switches the indicator off even when newer signals have arrived. A message from any contact clears the indicators of every open conversation. The indicators should stay on for as long as the activity lasts and end shortly after it stops. Only this conversation's partner should affect them.

Today the conversation screen handles activity signals in two independent halves, and neither half copes with an activity that lasts longer than a moment. On the sending side, `Draft` puts a `Typing` only when the old draft was empty and the new one is not. `BeginAudio` puts a single `Speaking` after capture starts. On the receiving side, `OnTyping` and `OnSpeaking` each start a fire-and-forget lambda through `ExceptionHandler.Try` that sets the flag, waits two seconds and clears the flag unconditionally.

Combining the two halves shows the problem. Suppose the partner types steadily for five seconds. Exactly one `Typing` arrives, at the first keystroke, and the indicator is on from 0 s to 2 s. For the remaining three seconds of typing this screen shows nothing. The same happens with a ten-second voice recording: "Speaking" is shown for two seconds and then disappears while the partner is still talking.

Simply sending more signals would not be enough on its own, because the receiver's timers don't know about each other. Take signals arriving at 0 s and 1.5 s. The first lambda sets `IsTyping` at 0 s and clears it at 2 s, although a newer signal arrived half a second earlier. The second lambda set the flag at 1.5 s while it was already true, so nothing turns it back on. The indicator is off from 2 s even though the latest signal promises it until 3.5 s. Each signal should extend the indicator rather than start an independent countdown.

The third weakness is `OnMessage`. Its own comment says it does not check the sender. The handler is registered on the shared `TransportListener`, so it probably receives every `Message` pushed to this user, not just this conversation's. A message from some other contact therefore clears the partner's typing indicator here, and so does this user's own outgoing message if it comes back through the push channel. The private `Send` sets `From` to this user's id and `To` to `_to`, so a message from the partner carries `From == _to`. That is the same test the typing and speaking handlers already use.

For the receiving side I want a generation counter per indicator, `_typingGeneration` and `_speakingGeneration`. Each accepted signal increments the counter with `Interlocked.Increment` and remembers the value it got. After the delay, its lambda clears the flag only if the counter still holds that value, read with `Volatile.Read`. A newer signal therefore silently cancels the older timer's "off", and only the last signal's timer ends the indicator. With signals at 0 s and 1.5 s, the indicator stays on until 3.5 s. I considered storing a cancellation token source per indicator and cancelling the previous delay. That means allocating and disposing sources and catching `TaskCanceledException` inside `ExceptionHandler.Try`. The counter is smaller and matches how the existing handlers are written. The push callbacks may come from different threads, hence the interlocked increment and the volatile read; plain ints need nothing else. `OnMessage` from the partner also bumps both counters before clearing, so any pending timers become no-ops instead of touching the flags later.

The two-second duration now appears in one place, a static `IndicatorDuration`, instead of two literal `TimeSpan.FromSeconds(2)` calls. The sending side needs a companion interval. It must be shorter than the receiver's duration, or the partner's indicator lapses between signals. I'm choosing 1500 ms for `SignalInterval`, which leaves half a second for delivery while keeping traffic to at most one small signal per second and a half per conversation. These are the same `Typing` and `Speaking` objects as before, sent more often, so nothing about the wire format changes. An older client receiving them still just starts another independent two-second timer.

For typing, `Draft` becomes rate-limited instead of edge-triggered. It remembers `_lastTypingSentAt`. When the draft actually changes to a non-empty text, it sends a `Typing` if the old draft was empty or at least `SignalInterval` has passed since the last one. The timestamp is recorded before awaiting the put, so overlapping `Draft` calls from fast keystrokes don't both decide to send. When the draft becomes empty the timestamp is reset to `DateTime.MinValue`, so starting over sends immediately, as it does now. An unchanged draft, empty or not, still sends nothing and still doesn't call `SetDraft`. Typing "h" and then "hi" within a second still yields one signal; typing for five seconds now yields roughly one signal per 1.5 s for as long as the text keeps changing. A pause with no changes sends nothing, so the indicator ends two seconds after the partner stops typing. That is the behaviour the indicator is meant to convey.

I could have driven typing from a timer, as I must for speaking. But a timer would keep the indicator alive while someone sits on a half-written draft, which is wrong. Keystrokes are the natural heartbeat for typing. The `_draftDebouncer` field suggests debouncing, but debouncing delays the first signal until typing pauses, which is the opposite of what an "is typing" indicator needs. I leave that field alone.

For speaking there are no events during a recording, so `BeginAudio` has to start a repeat. The important constraint is that `BeginAudio` itself must still complete once the first `Speaking` is out. The activity calls it from the UI without awaiting it, but a test awaits it before doing anything else. If it looped until recording ends, that await would hang. So after the first put it starts `RepeatSpeaking(session)` through `ExceptionHandler.Try`, the same way the activity starts `SendImage`. The loop waits `SignalInterval` and stops as soon as `IsRecording` is false or the session has changed; otherwise it puts another `Speaking`.

The session number `_recordingSession` is incremented by `BeginAudio` before capture and again by `EndAudio`. If a recording ends and a new one starts within one interval, the old loop sees `IsRecording` true again but a different session, and stops instead of doubling the signal rate. The ordering in `BeginAudio` stays as it is: if starting capture throws, the flag is reset and neither the first signal nor the loop starts. If the first put throws, the exception still reaches the caller and the loop is never started.

`EndAudio` keeps clearing `IsRecording` first. Bumping the session right after it means the loop stops at its next wake-up even if capture fails or the clip is discarded with `send` false. The partner then sees the indicator lapse within two seconds, or at once when the audio message arrives, since that message comes from the partner.

Sending the signals moves into two small private helpers, `SendTyping` and `SendSpeaking`, because the `Speaking` signal is now built in two places. The header comment, the `Draft` summary and the handler comments all describe behaviour that changes, so they are rewritten. `using System.Threading;` is needed for `Interlocked` and `Volatile`.

Tests should cover the following. Two `Typing` signals from the partner 1.5 s apart keep `IsTyping` true at 2.5 s and false after 3.5 s. A `Message` from a third contact leaves `IsTyping` true, while one from the partner clears it. `Draft` with "h" then "hi" in quick succession puts one `Typing`, while the same calls separated by more than 1.5 s put two. `BeginAudio` completes without waiting for the recording to end. Tests that begin audio should end it, or the repeat loop keeps putting `Speaking` in the background.

@@ -1,7 +1,10 @@
 /*
  * Runs one conversation screen. It lazily builds a time-sorted message list that an incremental
  * storage loader fills, and it creates outgoing text, image, audio and contact-card messages. It
- * also tracks the partner's typing and speaking signals. Construction copies the list direction
+ * also exchanges typing and speaking signals with the partner: while this user keeps typing or
+ * recording the signal is repeated at a fixed interval, and the partner's indicator stays on until
+ * a fixed time after the latest signal, so it lasts as long as the activity does. Only the
+ * partner's signals and messages affect the indicators. Construction copies the list direction
  * from config and subscribes to Message, Typing and Speaking pushes from the HTTP source. Every
  * outgoing message passes through the private Send, which stamps the sender, recipient and a
  * Lamport time, then hands it to the injected message factory.
@@ -20,6 +23,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TalkToSomeone.Resources;
 using AppState = TalkToSomeone.AppState;
@@ -51,6 +55,28 @@
         private bool _isInAudioMode;
         private MessageInputMethod _inputMethod;
         private ISupportIncrementalLoading _messagesLoader;
+        /// <summary>
+        /// How long the partner's typing or speaking indicator stays on after the latest signal.
+        /// </summary>
+        private static readonly TimeSpan IndicatorDuration = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// How often this user's typing and speaking signals are repeated while the activity
+        /// lasts. Shorter than IndicatorDuration so the partner's indicator does not lapse
+        /// between two signals.
+        /// </summary>
+        private static readonly TimeSpan SignalInterval = TimeSpan.FromMilliseconds(1500);
+        /// <summary>
+        /// Bumped by every accepted signal; a pending timer clears its indicator only if no newer
+        /// signal or partner message has bumped the counter since it started.
+        /// </summary>
+        private int _typingGeneration;
+        private int _speakingGeneration;
+        /// <summary>
+        /// Bumped when recording begins and ends, so a repeat loop stops once its own recording
+        /// is over even if a new one has already started.
+        /// </summary>
+        private int _recordingSession;
+        private DateTime _lastTypingSentAt = DateTime.MinValue;
 
         public ContactViewModel Contact => _contact;
 
@@ -254,21 +280,33 @@
         }
 
         /// <summary>
-        /// Stores the draft only when it changed, and sends Typing only when the draft goes from
-        /// empty to non-empty. Typing h then hi sends one signal; clearing and typing again sends
-        /// another.
+        /// Stores the draft only when it changed. Typing is sent when the draft goes from empty
+        /// to non-empty, and again on later changes once SignalInterval has passed since the last
+        /// one, so the partner's indicator lasts while the text keeps changing. Typing h then hi
+        /// quickly sends one signal; clearing and typing again sends another at once.
         /// </summary>
         public async Task Draft(string text)
         {
             string oldText = _contact.DraftMessage;
-            if (oldText != text)
-            {
-                _contact.SetDraft(text);
-            }
-
-            if (string.IsNullOrEmpty(oldText) && !string.IsNullOrEmpty(text))
-            {
-                await _context.Transport.Put(new Typing { From = _context.UserId, To = _to });
+            if (oldText == text)
+            {
+                return;
+            }
+
+            _contact.SetDraft(text);
+            if (string.IsNullOrEmpty(text))
+            {
+                // An emptied draft sends nothing; the next non-empty draft signals immediately.
+                _lastTypingSentAt = DateTime.MinValue;
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            if (string.IsNullOrEmpty(oldText) || now - _lastTypingSentAt >= SignalInterval)
+            {
+                // Recorded before awaiting so overlapping calls do not both send.
+                _lastTypingSentAt = now;
+                await SendTyping();
             }
         }
 
@@ -308,6 +346,7 @@
 
         public async Task BeginAudio()
         {
+            var session = Interlocked.Increment(ref _recordingSession);
             try
             {
                 // Recording is flagged before capture begins; if starting capture throws, the flag
@@ -321,14 +360,19 @@
                 return;
             }
 
-            await _context.Transport.Put(new Speaking { From = _context.UserId, To = _to });
+            await SendSpeaking();
+
+            // Repeated in the background, so this call completes once the first signal is out
+            // while the partner keeps seeing the indicator until recording ends.
+            ExceptionHandler.Try(() => RepeatSpeaking(session));
         }
 
         public async Task EndAudio(bool send = true)
         {
-            // Cleared first so the recording state ends even when capture fails or the clip is
-            // discarded.
+            // Cleared first so the recording state, and with it the repeated Speaking signal,
+            // ends even when capture fails or the clip is discarded.
             IsRecording = false;
+            Interlocked.Increment(ref _recordingSession);
             Stream stream;
             try
             {
@@ -377,6 +421,33 @@
         public async Task SendContactCard(string contactId)
         {
             await Send(new Message { ContactCard = contactId });
+        }
+
+        private async Task SendTyping()
+        {
+            await _context.Transport.Put(new Typing { From = _context.UserId, To = _to });
+        }
+
+        private async Task SendSpeaking()
+        {
+            await _context.Transport.Put(new Speaking { From = _context.UserId, To = _to });
+        }
+
+        private async Task RepeatSpeaking(int session)
+        {
+            while (true)
+            {
+                await Task.Delay(SignalInterval);
+
+                // Stops once this recording has ended, including when a newer one has started
+                // and runs its own loop.
+                if (!IsRecording || Volatile.Read(ref _recordingSession) != session)
+                {
+                    return;
+                }
+
+                await SendSpeaking();
+            }
         }
 
         private async Task Send(Message message)
@@ -420,8 +491,16 @@
 
         private void OnMessage(Message m)
         {
-            // Any incoming message clears both indicators; unlike the typing and speaking
-            // handlers, it does not check the sender.
+            // Only a message from this conversation's partner ends the partner's activity;
+            // messages from other contacts or from this user leave the indicators alone.
+            if (m.From != _to)
+            {
+                return;
+            }
+
+            // Bumping both generations turns any pending timers into no-ops.
+            Interlocked.Increment(ref _typingGeneration);
+            Interlocked.Increment(ref _speakingGeneration);
             IsSpeaking = IsTyping = false;
         }
 
@@ -433,12 +512,17 @@
                 return;
             }
 
+            var generation = Interlocked.Increment(ref _typingGeneration);
             ExceptionHandler.Try(async () =>
             {
-                // The indicator stays on for two seconds after each signal, then turns off.
+                // The indicator stays on for IndicatorDuration after the latest signal; an older
+                // signal's timer does not turn it off once a newer signal has arrived.
                 IsTyping = true;
-                await Task.Delay(TimeSpan.FromSeconds(2));
-                IsTyping = false;
+                await Task.Delay(IndicatorDuration);
+                if (Volatile.Read(ref _typingGeneration) == generation)
+                {
+                    IsTyping = false;
+                }
             });
         }
 
@@ -449,11 +533,15 @@
                 return;
             }
 
+            var generation = Interlocked.Increment(ref _speakingGeneration);
             ExceptionHandler.Try(async () =>
             {
                 IsSpeaking = true;
-                await Task.Delay(TimeSpan.FromSeconds(2));
-                IsSpeaking = false;
+                await Task.Delay(IndicatorDuration);
+                if (Volatile.Read(ref _speakingGeneration) == generation)
+                {
+                    IsSpeaking = false;
+                }
             });
         }
 
